SystemStrings holds the pieces of many compound keys but offers no way to put one together or read one back. Code that needs a work event name glues a postfix onto a binding key by hand, and nothing can tell which object, number or booster a finished key refers to. The class should compose, recognise and take apart its own families: numbered idle, run and work sequences, spawn, booster and percent keys, work events and colon-separated action events. Matching must be exact and case-sensitive, and negative sequence numbers refused. Every existing key keeps its name and text.

The class today is a flat list of fields, and its own summary says so: every member is a field initialised in declaration order. That suits keys that are whole words. It suits less well the keys that follow a pattern, because the pattern exists only in the texts and in the comments beside them. Nothing in the class states the rule in a form that other code can call.

The work event postfixes show the cost most clearly. str_WorkStartedPostfix holds ".workstarted" and str_WorkCompletedPostfix holds ".workcompleted", and neither is a usable key alone. I know that the unit work node, the arrival node and the queue action each concatenate a binding key's String with one of these and pass the result to Str.create. So the same rule is written out separately in three places, and a fourth caller would have to copy it again.

Reading a key back is worse, since there is no support at all. Given the text "sawmill.workcompleted", a listener that wants the object has to know the postfix, check the ending with the right comparison and cut the right number of characters. The same holds for "idle2", "spawn.food" or "gameplay:started". Each is easy to get slightly wrong, for instance by ignoring case or by accepting a key with nothing in front of the postfix.

I want the rule for each family to live next to the keys it describes. One alternative is to rebuild the fields themselves from shared prefixes, so that "spawn.food" becomes a concatenation. I decide against it: the literal passed to Str.create is the key, and keeping it whole means a search for the text still finds it. It would also do nothing for callers that need a key at run time. The field declarations therefore stay exactly as they are.

A separate helper class is the other obvious option. It would split one piece of knowledge over two places, and whoever adds a new postfix would have to remember the second one. Methods beside the fields keep the pattern, the fixed keys and the operations together. The summary's claim that every member is a field then becomes false, so it has to be reworded along with the opening comment.

For numbered sequences, GetIdleSequence, GetRunSequence and GetWorkSequence return the existing field when the number is one of the declared ones, and compose the text otherwise. GetIdleSequence(2) gives str_idle2, while GetIdleSequence(3) gives a key with the text "idle3". I do not want to refuse 3, because str_idleCount suggests that the number of idle animations probably varies between characters. A negative number has no sensible key, so it raises ArgumentOutOfRangeException.

Reading the number back needs some care because the prefixes are ordinary words. "idleCount" starts with "idle" but has no number after it, and "idle" alone has nothing after it; both must give false. A text such as "idle02" is subtler: it parses as 2, yet composing 2 gives "idle2", a different key. I compare the recomposed text with the input, which rejects leading zeros and makes the two directions true inverses. On failure the number is always 0.

Spawn and booster keys are plain prefixes. GetSpawnKey with a key whose text is "food" gives "spawn.food", the same text as str_spawn_food. Boosters have one wrinkle, since "booster.worker.runspeed" begins with the general prefix and with the longer worker prefix. TryGetBoosterName tests the longer one first, so the name comes out as "runspeed" with forWorker true rather than as "worker.runspeed". A neighbour such as "removeBlockersBoosterItem" is no booster key and gives false.

Percent keys have a mark on both sides, so "%digit_grouping_symbol%" yields "digit_grouping_symbol". A lone "%" starts and ends with the mark at the same time, and "%%" has nothing between; the length test in TryCut rejects both. A sentence like "%a% and %b%" also starts and ends with the mark, but it contains two keys rather than being one. TryGetLocaleName therefore refuses any text with another percent sign inside and clears the name again.

For work events I add one composing method for each of the three postfixes and a single reader. With a binding key "sawmill", the present lines leave the caller to write the concatenation itself; under the new ones GetWorkCompletedEvent gives "sawmill.workcompleted", and TryGetWorkEventSource on that key gives "sawmill" together with str_WorkCompletedPostfix. Matching at the end of the text matters, because a binding key may itself contain dots: "spawn.food.workstarted" still gives "spawn.food". A bare ".workstarted" gives false.

The colon is documented as separating the parts of an action event name, with "gameplay:started" as the example, but joining and splitting are left to whoever uses it. GetActionEvent joins a source and an action, and TrySplitActionEvent cuts at the last colon. I choose the last one because the action is then always the final part, and a source that was itself joined comes back whole: "a:b:c" gives "a:b" and "c". A text with an empty side or no colon gives false.

All comparisons are ordinal. The keys in this class mix cases deliberately, and a culture-dependent StartsWith or EndsWith could accept texts that are not equal. The methods read only the String property and call Str.create, which is what callers already do, so a composed key should behave as a hand-built one does. Whether two Str values with equal text are the same reference depends on Str.create, which I have to check; I rely on it nowhere and hence compare only strings. For the same reason failed reads use default(Str) and make no assumption about the kind of type.

Initialisation order is the one trap in a class like this. The arrays of known sequences and of postfixes copy field values when they are initialised, so each must be declared after the fields it lists, otherwise it would hold unset entries. Placing them directly below their families guarantees that. The prefixes are constants, so they carry no order concern. Existing callers that concatenate by hand keep working, and moving them over can happen separately.

Tests should pin the round trip for every family: compose, read back, and compare texts. They should also fix the awkward cases: "idle02" and "idleCount" rejected, -1 refused, a composed "idle3", the worker prefix winning over the general one, "%%" and two percent keys rejected, a dotted binding key surviving a work event, ".workCompleted" with a capital C not recognised, and the last colon used for splitting. One more check worth having is that each sequence method returns the matching field for every declared number, which would catch an array placed too early.

@@ -4,15 +4,21 @@
  * be reassigned once the class is first used. Several fields share the same text under different
  * names. Some store text that differs from their field name in case, separators or wording, so the
  * string passed to Str.create, not the field name, is the key. A few hold dotted, slash-separated
- * or percent-delimited text that must be kept exactly as written.
+ * or percent-delimited text that must be kept exactly as written. Keys that are put together from
+ * parts come in families, such as numbered sequences or work events; the methods next to each
+ * family compose such a key, recognise it and give its parts back, always by exact,
+ * case-sensitive text.
  */
+using System;
+using System.Globalization;
 using ni.utils.str;
 
 namespace ni.game.logic
 {
 	/// <summary>
-	/// Being static, the class has no instances; every member is a field initialised in declaration
-	/// order.
+	/// Being static, the class has no instances. The keys are fields initialised in declaration
+	/// order, so an array that lists keys must stand below the fields it names. The methods hold
+	/// no state and only compose keys or take them apart.
 	/// </summary>
 	public static class SystemStrings
 	{
@@ -90,6 +96,26 @@
 		public static readonly Str str_idle1 = Str.create("idle1");
 		public static readonly Str str_idle2 = Str.create("idle2");
 
+		private const string IdleSequencePrefix = "idle";
+		private static readonly Str[] idleSequences = { str_idle0, str_idle1, str_idle2 };
+
+		/// <summary>
+		/// Gives the idle sequence key with this number. Numbers past the keys above are composed
+		/// the same way, so 3 gives idle3; a negative number is refused.
+		/// </summary>
+		public static Str GetIdleSequence(int number)
+		{
+			return ComposeNumbered(idleSequences, IdleSequencePrefix, number);
+		}
+
+		/// <summary>
+		/// Reads the number of an idle sequence key; idle and idleCount carry none and give false.
+		/// </summary>
+		public static bool TryGetIdleNumber(Str key, out int number)
+		{
+			return TryGetNumber(key, IdleSequencePrefix, out number);
+		}
+
 		public static readonly Str str_idleCount = Str.create("idleCount");
 
 		public static readonly Str str_work0 = Str.create("work0");
@@ -101,6 +127,25 @@
 		public static readonly Str str_work3 = Str.create("work3");
 
 		public static readonly Str str_work4 = Str.create("work4");
+
+		private const string WorkSequencePrefix = "work";
+		private static readonly Str[] workSequences = { str_work0, str_work1, str_work2, str_work3, str_work4 };
+
+		/// <summary>
+		/// Gives the work sequence key with this number, by the same rules as GetIdleSequence.
+		/// </summary>
+		public static Str GetWorkSequence(int number)
+		{
+			return ComposeNumbered(workSequences, WorkSequencePrefix, number);
+		}
+
+		/// <summary>
+		/// Reads the number of a work sequence key; other texts starting with work give false.
+		/// </summary>
+		public static bool TryGetWorkNumber(Str key, out int number)
+		{
+			return TryGetNumber(key, WorkSequencePrefix, out number);
+		}
 
 		public static readonly Str str_indicator = Str.create("indicator");
 
@@ -116,6 +161,25 @@
 		/// run0 is also the text of str_defaultSequenceRun, giving two fields with equal text.
 		/// </summary>
 		public static readonly Str str_run0 = Str.create("run0");
+
+		private const string RunSequencePrefix = "run";
+		private static readonly Str[] runSequences = { str_run0 };
+
+		/// <summary>
+		/// Gives the run sequence key with this number, by the same rules as GetIdleSequence.
+		/// </summary>
+		public static Str GetRunSequence(int number)
+		{
+			return ComposeNumbered(runSequences, RunSequencePrefix, number);
+		}
+
+		/// <summary>
+		/// Reads the number of a run sequence key; other texts starting with run give false.
+		/// </summary>
+		public static bool TryGetRunNumber(Str key, out int number)
+		{
+			return TryGetNumber(key, RunSequencePrefix, out number);
+		}
 		
 		public static readonly Str str_queueForWork = Str.create("queueForWork");
 
@@ -222,6 +286,32 @@
 		/// </summary>
 		public static readonly Str str_digitGroupingSymbolKey = Str.create("%digit_grouping_symbol%");
 
+		private const string LocaleKeyMark = "%";
+
+		/// <summary>
+		/// Puts the percent signs around a bare name, so seconds gives %seconds%.
+		/// </summary>
+		public static Str GetLocaleKey(Str name)
+		{
+			return Str.create(LocaleKeyMark + name.String + LocaleKeyMark);
+		}
+
+		/// <summary>
+		/// Gives the name between the percent signs. A text with a further percent sign inside is
+		/// not a single key and gives false.
+		/// </summary>
+		public static bool TryGetLocaleName(Str key, out Str name)
+		{
+			if (TryCut(key, LocaleKeyMark, LocaleKeyMark, out name) &&
+				name.String.IndexOf(LocaleKeyMark, StringComparison.Ordinal) < 0)
+			{
+				return true;
+			}
+
+			name = default(Str);
+			return false;
+		}
+
 		public static readonly Str str_ObjectSelectorHover = Str.create("ObjectSelectorHover");
 		
 		public static readonly Str str_EntityUnderConstruction = Str.create("EntityUnderConstruction");
@@ -242,6 +332,24 @@
 		public static readonly Str str_spawn_food = Str.create("spawn.food");
 
 		public static readonly Str str_spawn_character = Str.create("spawn.character");
+
+		private const string SpawnPrefix = "spawn.";
+
+		/// <summary>
+		/// Gives the spawn key for a kind of object, so food gives spawn.food.
+		/// </summary>
+		public static Str GetSpawnKey(Str kind)
+		{
+			return Str.create(SpawnPrefix + kind.String);
+		}
+
+		/// <summary>
+		/// Gives the kind named by a spawn key, or false when the text is no spawn key.
+		/// </summary>
+		public static bool TryGetSpawnKind(Str key, out Str kind)
+		{
+			return TryCut(key, SpawnPrefix, string.Empty, out kind);
+		}
 
 		public static readonly Str str_owner = Str.create("owner");
 
@@ -559,6 +667,27 @@
 
 		public static readonly Str str_booster_worker_add = Str.create("booster.worker.add");
 
+		private const string BoosterPrefix = "booster.";
+		private const string WorkerBoosterPrefix = "booster.worker.";
+
+		/// <summary>
+		/// Gives the booster key for a name; with forWorker set it takes the longer worker prefix.
+		/// </summary>
+		public static Str GetBoosterKey(Str name, bool forWorker)
+		{
+			return Str.create((forWorker ? WorkerBoosterPrefix : BoosterPrefix) + name.String);
+		}
+
+		/// <summary>
+		/// Gives the name of a booster key without its prefix. The worker prefix is tested first, so
+		/// booster.worker.runspeed gives runspeed with forWorker set.
+		/// </summary>
+		public static bool TryGetBoosterName(Str key, out Str name, out bool forWorker)
+		{
+			forWorker = key.String.StartsWith(WorkerBoosterPrefix, StringComparison.Ordinal);
+			return TryCut(key, forWorker ? WorkerBoosterPrefix : BoosterPrefix, string.Empty, out name);
+		}
+
 		public static readonly Str str_removeBlockersBoosterItem = Str.create("removeBlockersBoosterItem");
 
 		public static readonly Str str_gatherItem = Str.create("gatherItem");
@@ -595,6 +724,50 @@
 
 		public static readonly Str str_WorkCompletedPostfix = Str.create(".workcompleted");
 
+		private static readonly Str[] workEventPostfixes =
+		{
+			str_QueueForWorkPostfix, str_WorkStartedPostfix, str_WorkCompletedPostfix
+		};
+
+		/// <summary>
+		/// This and the two methods below name a work event of one object: its binding key followed
+		/// by the postfix.
+		/// </summary>
+		public static Str GetQueueForWorkEvent(Str bindingKey)
+		{
+			return Str.create(bindingKey.String + str_QueueForWorkPostfix.String);
+		}
+
+		public static Str GetWorkStartedEvent(Str bindingKey)
+		{
+			return Str.create(bindingKey.String + str_WorkStartedPostfix.String);
+		}
+
+		public static Str GetWorkCompletedEvent(Str bindingKey)
+		{
+			return Str.create(bindingKey.String + str_WorkCompletedPostfix.String);
+		}
+
+		/// <summary>
+		/// Splits a work event name into the binding key and the postfix field it ends with. Dots
+		/// inside the binding key are kept; a postfix with nothing before it gives false.
+		/// </summary>
+		public static bool TryGetWorkEventSource(Str eventName, out Str bindingKey, out Str postfix)
+		{
+			foreach (Str known in workEventPostfixes)
+			{
+				if (TryCut(eventName, string.Empty, known.String, out bindingKey))
+				{
+					postfix = known;
+					return true;
+				}
+			}
+
+			bindingKey = default(Str);
+			postfix = default(Str);
+			return false;
+		}
+
 		public static readonly Str str_visibleAtBase = Str.create("visibleAtBase");
 
 		public static readonly Str str_copyOrientation = Str.create("copyOrientation");
@@ -623,5 +796,82 @@
 		/// Separates the parts of an action event name, as in "gameplay:started".
 		/// </summary>
 		public static readonly Str str_colon = Str.create(":");
+
+		/// <summary>
+		/// Joins a source and an action into an action event name.
+		/// </summary>
+		public static Str GetActionEvent(Str source, Str action)
+		{
+			return Str.create(source.String + str_colon.String + action.String);
+		}
+
+		/// <summary>
+		/// Splits an action event name at its last colon, so a source that was joined itself comes
+		/// back whole. A missing colon or an empty side gives false.
+		/// </summary>
+		public static bool TrySplitActionEvent(Str eventName, out Str source, out Str action)
+		{
+			string text = eventName.String;
+			int colon = text.LastIndexOf(str_colon.String, StringComparison.Ordinal);
+
+			if (colon <= 0 || colon == text.Length - 1)
+			{
+				source = default(Str);
+				action = default(Str);
+				return false;
+			}
+
+			source = Str.create(text.Substring(0, colon));
+			action = Str.create(text.Substring(colon + 1));
+			return true;
+		}
+
+		private static Str ComposeNumbered(Str[] known, string prefix, int number)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+
+			return number < known.Length ? known[number] : Str.create(prefix + number);
+		}
+
+		/// <summary>
+		/// The number must compose to the same text again, which rules out leading zeros.
+		/// </summary>
+		private static bool TryGetNumber(Str key, string prefix, out int number)
+		{
+			string text = key.String;
+			number = 0;
+
+			if (text.StartsWith(prefix, StringComparison.Ordinal) &&
+				int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+				text == prefix + number)
+			{
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the text between prefix and postfix, which must not be empty.
+		/// </summary>
+		private static bool TryCut(Str key, string prefix, string postfix, out Str middle)
+		{
+			string text = key.String;
+			int length = text.Length - prefix.Length - postfix.Length;
+
+			if (length <= 0 || !text.StartsWith(prefix, StringComparison.Ordinal) ||
+				!text.EndsWith(postfix, StringComparison.Ordinal))
+			{
+				middle = default(Str);
+				return false;
+			}
+
+			middle = Str.create(text.Substring(prefix.Length, length));
+			return true;
+		}
 	}
 }
